Every warning toast disappears after the same ten seconds, however long its text is. A warning that lists many names can be gone before a player in mid-climb has read it. Long warnings should stay up longer, within a sensible limit; short warnings and run verdicts should keep today's timing.

Tick gives every warning the same life. While warned is at most Shown + Fade the warning owns the plate: it is opaque for 10 seconds, then fades over 1 more. Nothing in that test looks at the text. That suits a single sentence, but some callers put a list of names into the message, and such a text can run over several lines while the player is busy with something other than reading.

Raising Shown would be the shortest way, but it would keep short warnings on screen for no benefit, and the run verdict probably leans on the same constant. I prefer to derive the opaque time from the length of the message, with Shown as the floor, so the timing only grows where there is more to read. I take _warn to hold the text currently on the plate, so the time can be worked out from it in Tick with no extra state to keep in step. Twelve characters a second is a deliberately slow reading rate for someone in the middle of a climb.

A 60-character warning works out at 5 seconds, so the floor applies and it still gets 10 plus the fade. A 200-character one works out at about 16.7 seconds: at 10.5 seconds it is half faded today and will be fully opaque, and at 12 seconds it has lost the plate today and will still be opaque. A 600-character one would ask for 50 seconds and is held to 20.

The ceiling matters for two reasons. Verdict updates wait while a warning is fresh, so that wait can now reach 21 seconds instead of 11, and it should not grow without bound. The warning should also be gone before the thirty seconds in which a repeat is dropped run out. Before any warning exists, an empty text gives the floor, and the -1000 start of _warnSince still keeps Tick from blocking. A test should pin the floor at 120 characters, the ceiling at 240, and the fade starting where the opaque time ends.

@@ -13,6 +13,9 @@
 {
     private const float Shown = 10f;
     private const float Fade = 1f;
+    private const float ReadingRate = 12f; // characters a second, slow because the player is climbing
+    // With Fade this stays under the thirty seconds in which a repeated warning is dropped.
+    private const float LongestWarning = 20f;
     private const float Patience = 20f; // past this a run still sending is saying "slow", not "soon"
     private const float Widest = 1700f;
     private static GameObject _root;
@@ -63,15 +66,25 @@
         Warn(key, args);
     }
 
+    /// <summary>
+    /// How long a warning stays fully opaque: Shown seconds, or longer when the text takes longer
+    /// to read, up to LongestWarning.
+    /// </summary>
+    private static float ReadingTime(string message)
+    {
+        return Mathf.Clamp(message.Length / ReadingRate, Shown, LongestWarning);
+    }
+
     internal static void Tick()
     {
         // While a warning is fresh it owns the plate and verdict updates wait. _warnSince starts
         // at -1000 so this never blocks at start-up.
         float warned = Time.unscaledTime - _warnSince;
-        if (warned <= Shown + Fade)
-        {
-            // Fully opaque for Shown seconds, then fading linearly to zero over Fade.
-            _group.alpha = warned <= Shown ? 1f : 1f - (warned - Shown) / Fade;
+        float opaque = ReadingTime(_warn);
+        if (warned <= opaque + Fade)
+        {
+            // Fully opaque for its reading time, then fading linearly to zero over Fade.
+            _group.alpha = warned <= opaque ? 1f : 1f - (warned - opaque) / Fade;
             return;
         }
         if (_warnShown)
